A loot entry whose minimum quantity is well above its maximum loads without a word, then fails when its quantity is read, with an error that names neither the reward nor its numbers. If the minimum is just one above the maximum, nothing fails and the roll silently exceeds the maximum. Negative weights and null entries in loot lists and groups also pass unremarked.

Please have loading log a warning for each such entry, saying where it sits and what it holds, and have the quantity error identify the entry. Bad data should still load, valid rolls must not change, and the exception type should stay the same.

Today the loot and group dictionaries are plain fields that Newtonsoft.Json fills, and nothing looks at the result. The first place a mistake can surface is the Quantity getter, which passes min and max + 1 straight to Random.Next. That happens when somebody reads the quantity, probably long after the table was loaded and far from the code that loaded it.

When Random.Next does object, it speaks in its own terms. For an entry with reward bomb, min 5 and max 2, the call is Next(5, 3), and the ArgumentOutOfRangeException complains about minValue and maxValue. It cannot mention the reward, and the upper value it received is already one more than the max in the JSON. Whoever reads that log has to search every list for the culprit.

The existing comment also claims that a min greater than max makes the call throw, which is not quite right. With min 3 and max 2 the call is Next(3, 3), and Random.Next returns the lower bound when both bounds are equal. The entry therefore always yields 3, above its own maximum, and nobody is told. I want the comment to describe this correctly, and I want a load-time warning, because the getter alone never reveals this case.

I could make that case throw too, but it would change results that callers get now. The constructor sets min to 1 and takes any max, so an item built with max 0 lands exactly there and yields 1. This work is about diagnostics, so the getter keeps returning what it returns and throws only where Random.Next would have thrown. The condition compares min with the computed upper bound rather than with max, which reproduces the library's own test.

Using the computed bound also covers a max of int.MaxValue. In the default unchecked arithmetic, max + 1 wraps to int.MinValue, so an ordinary min such as 1 already fails inside Random.Next. It keeps failing, now with the entry's values in the message. The load-time check has to treat that max as bad in its own right, since min is not greater than max there and a simple comparison would miss it.

For the warnings I prefer a deserialization callback on LootData and GroupData to one on each entry. An entry knows its reward or id but not the list it belongs to, and the same reward may well appear in several lists. The containers have the dictionary key and the index at hand, so a warning can point at the exact spot. Newtonsoft.Json honours the OnDeserialized attribute on a private method taking a StreamingContext, and by then the nested lists are filled. GroupData does not know the name of the table holding it, so its warning gives the group, the index, the id and the weight, which should be enough to find the entry.

The callbacks have to be harmless. A missing dictionary, a null list or a null element must not turn a load that succeeds into one that fails, so each of these is allowed for, and a null element is itself reported as null. Nothing is thrown, corrected or dropped. I limit the weight check to negative values. A zero weight could be a deliberate way to switch an entry off, and warning about it would bury the real mistakes.

For output I use Trace.TraceWarning from the standard library, since it needs no logger from elsewhere in the program and lets the host decide where messages go. Those calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default; it still has to be checked that this project does not switch it off. The exception message does not depend on that symbol.

With the bomb entry above in a list called common at index 0, and a weight of 10, loading now warns that the list has a bad entry at index 0, followed by reward 'bomb', min 5, max 2, weight 10. Reading Quantity still throws ArgumentOutOfRangeException, with those same values in its message. Its ParamName becomes min instead of minValue, which matches the JSON field. An entry with min 1 and max 3 still calls Next(1, 4) and gives 1, 2 or 3 without any warning.

The existing chest tests expect a bomb to give 2, 3 or 4 and a rose 1 or 2, and those should hold untouched. New tests should attach a trace listener and pin down one warning for min 5 with max 2, one for min 3 with max 2 while Quantity still returns 3, one for a negative weight in a group, and none for valid data. Another should check that the exception message contains the reward and both bounds.

@@ -2,10 +2,12 @@
  * Holds the JSON-mapped data for chest loot tables: loot lists and reward data keyed by string,
  * and weighted group entries organised into named tables. Newtonsoft.Json fills the fields through
  * JsonProperty, including the private fields of LootItemInfo, which rolls a random quantity each
- * time it is read.
+ * time it is read. Bad loot and group entries are reported as trace warnings on load.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Util;
 using Newtonsoft.Json;
 
@@ -18,6 +20,28 @@
         public Dictionary<string, List<LootItemInfo>> loot;
         [JsonProperty]
         public Dictionary<string, RewardKeyData> rewardData;
+
+        // Newtonsoft.Json calls this once the lists are filled. It only warns; bad entries still load.
+        [OnDeserialized]
+        private void WarnOfBadLoot(StreamingContext context)
+        {
+            if (loot == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, List<LootItemInfo>> pair in loot)
+            {
+                for (int i = 0; pair.Value != null && i < pair.Value.Count; i++)
+                {
+                    LootItemInfo item = pair.Value[i];
+                    if (item == null || !item.IsUsable())
+                    {
+                        Trace.TraceWarning("Loot list '{0}' has a bad entry at index {1}: {2}",
+                            pair.Key, i, item == null ? "null" : item.Describe());
+                    }
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -25,6 +49,27 @@
     {
         [JsonProperty]
         public Dictionary<string, List<GroupEntry>> groups;
+
+        [OnDeserialized]
+        private void WarnOfBadGroups(StreamingContext context)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, List<GroupEntry>> pair in groups)
+            {
+                for (int i = 0; pair.Value != null && i < pair.Value.Count; i++)
+                {
+                    GroupEntry entry = pair.Value[i];
+                    if (entry == null || entry.weight < 0)
+                    {
+                        Trace.TraceWarning("Loot group '{0}' has a bad entry at index {1}: {2}", pair.Key, i,
+                            entry == null ? "null" : string.Format("id '{0}', weight {1}", entry.id, entry.weight));
+                    }
+                }
+            }
+        }
     }
 
     [Serializable()]
@@ -64,9 +109,14 @@
             get
             {
                 // The upper bound of Random.Next is exclusive, so max + 1 makes max reachable; min
-                // 1 and max 3 give 1, 2 or 3, with a fresh roll on each read. A min greater than
-                // max makes the call throw.
-                return random.Next(min, max + 1);
+                // 1 and max 3 give 1, 2 or 3, with a fresh roll on each read. A min one above max
+                // always gives min; a min beyond that throws.
+                int upperBound = max + 1;
+                if (min > upperBound)
+                {
+                    throw new ArgumentOutOfRangeException("min", "Cannot roll a quantity for loot entry: " + Describe());
+                }
+                return random.Next(min, upperBound);
             }
         }
 
@@ -87,6 +137,17 @@
             this.max = max;
             min = 1;
             weight = 1;
+        }
+
+        internal bool IsUsable()
+        {
+            // Quantity needs max + 1, so a max of int.MaxValue is bad as well.
+            return min <= max && max < int.MaxValue && weight >= 0;
+        }
+
+        internal string Describe()
+        {
+            return string.Format("reward '{0}', min {1}, max {2}, weight {3}", reward, min, max, weight);
         }
     }
 
